The fixed values offered for an integer constraint do not always follow its tests. Strict and inclusive bounds on the same side are not combined, negative odd numbers are missing, an equal test merely adds a value, and a not-equal test suppresses the list. Ranges touching the int limits may never finish.

The list should hold exactly the integers that pass all these tests, ignoring test values that aren't integers. An equal test alone should be enough, and conflicting bounds mean not limiting. Not-equal should stay non-limiting without an integer test, or when no list results. Users should not be offered values that are invalid.

The code groups the tests of a constraint by type, checks that none of them is in NonLimitingTests, and then, if there is an Integer test, tries to turn the remaining tests into a minimum and a maximum. If that works and the range is short enough, it writes the integers into a collection of strings. The idea is sound, but the individual tests are treated as if at most one kind of bound per side ever occurs, and several combinations come out wrong.

The first cause is the else if between Greater and EqualOrGreater, and the same construct between Less and EqualOrLess. As soon as a Greater test exists, every EqualOrGreater test is ignored, even if it is the tighter one. Take Integer, Greater 0, EqualOrGreater 5 and EqualOrLess 8. The present lines set min to 1 and max to 8, so the list runs from 1 to 8, and 1 to 4 break one of the constraint's own tests. What I want is 5, 6, 7, 8.

The second cause is the parity check. An odd number is recognised by i % 2 == 1, but in C# the remainder takes the sign of the dividend, so -3 % 2 is -1. With EqualOrGreater -3, EqualOrLess 3 and Odd, today's list is 1 and 3. Comparing the remainder against zero instead gives -3, -1, 1, 3. The even check has no such problem, because a remainder of zero has no sign.

The third concerns Equal. A single Equal value is appended after the range, whatever the range contains. Integer with bounds 1 to 10 and Equal 5 yields ten values plus a second 5, although only 5 can pass. And Integer with Equal 5 but no bounds returns false before the Equal value is even looked at, so the most tightly limited constraint of all counts as not limiting.

Then there is NotEqual, which sits in NonLimitingTests and therefore ends the whole calculation. On its own that is right: "anything but this" describes no list. Next to a bounded integer range it is not, since taking one number out of a short range still leaves a short range. Integer, EqualOrGreater 0, EqualOrLess 4 and NotEqual 2 is not limiting today, while the useful answer is 0, 1, 3, 4.

Finally the arithmetic is done in int. If the upper bound is int.MaxValue, the condition i <= max.Value can never become false, because i++ wraps around, so a harmless looking range from 2147483640 to 2147483647 keeps adding strings until memory runs out. With the lowest and highest int as bounds, the subtraction itself wraps to -1 and slips past the length check. Both assume the project is built without overflow checking, which is the usual default.

I could patch each branch in place, for instance by turning the else if into a second if with a comparison. That would leave four nearly identical blocks, each needing its own merging, and Equal would still have to be squeezed in somewhere. It is simpler to state the rule once: every test gives a lower bound, an upper bound or both, the highest lower bound wins and the lowest upper bound wins. Equal then needs no special case, because it is a bound on both sides.

So I collect the integer values of one test type in a small helper and build the range from those lists in a second one. Greater contributes its value plus one and Less its value minus one, as before. Parsing stays with int.TryParse, so what counts as an integer does not change, but the results are widened to long. Adding one to int.MaxValue is then harmless, and the loop counter can step past the last value and stop.

A range is only reported when both sides have a bound and the minimum does not exceed the maximum, which is the condition the present code applies. What changes is that more conflicts are noticed: Equal 20 together with bounds 1 to 10 gives a minimum of 20 and a maximum of 10, so the constraint counts as not limiting, in line with the existing remark that such a constraint has an error. Two different Equal values end the same way.

For NotEqual I want to be careful, because taking it out of NonLimitingTests affects every constraint that uses it. Without an Integer test I return false straight away, which keeps the present answer for text and anything else. With an Integer test, the constraint becomes limiting only if at least one value is actually listed. A range of 1 to 1000 without the number 7 is too long to write out, so it stays non-limiting, and so does a range whose only number is excluded.

The length check keeps its limit of 50 and its halving for odd or even ranges, and it looks at the range before the exclusions are applied. I prefer that to counting what remains, as one rule for the length is easier to predict. Since the check passes only when the range is short, at most a hundred numbers are visited, and a plain Contains on the list of excluded values is cheap enough.

Two corner cases deserve a decision. A constraint with both Odd and Even currently lists every number except negative odd ones, because either condition is enough; since all tests are meant to hold together, I make both count, and no number is left. And an Equal value that is not an integer is currently appended to an integer range as it stands; it is now skipped, just like an unreadable bound. Without an Integer test, a single Equal value is still added exactly as today, and I leave the StringEqualIgnoreCase handling alone.

The effect reaches the user interface. The data models read PresetValues for keyword entries and for menu columns, so a wrong number is offered to the user, only to be rejected by validation afterwards, probably. Constraints that gain a list through NotEqual or a lone Equal will probably be presented as a choice where free text was entered before. That is the point of the change, but how ConstraintList combines several limiting constraints still has to be checked with such a case.

Tests should pin down the lists for the combinations above: mixed bounds giving 5 to 8, odd numbers from -3 to 3, 0 to 4 without 2, and a lone Equal 5 giving one value. Beyond that I want a range ending at int.MaxValue that finishes with its eight values, a conflict that is not limiting, NotEqual without Integer and NotEqual on 1 to 1000 both staying non-limiting, and one plain range from 1 to 3 to show that the ordinary case gives 1, 2, 3 as before.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using System.IO;
@@ -23,7 +24,9 @@
 		{
 		}
 
-		private static TestType[] NonLimitingTests = new TestType[] { TestType.Float, TestType.NotEqual,
+		// (NotEqual isn't in here because it can be limiting in combination with a range of integers,
+		// see DetermineValueLimitations)
+		private static TestType[] NonLimitingTests = new TestType[] { TestType.Float,
 			TestType.StringContains, TestType.StringNotContains, TestType.StringNotEqualIgnoreCase,
 			TestType.Path, TestType.Folder, TestType.Regex, TestType.ParameterizedPath, TestType.ParameterizedFileName, TestType.NotReservedWord };
 
@@ -132,47 +135,33 @@
 			var testCounts = this.Test.GroupBy(e => e.Type).ToDictionary(e => e.Key, e => e.Select(k => k.Value));
 			if (testCounts.Keys.Intersect(NonLimitingTests).Count() == 0)
 			{
-				// All tests are limiting, now we need to figure out what fixed values there are - only for integers at the moment
+				// Excluding single values is only limiting if there is a range of integers to exclude them from
+				var hasExclusions = testCounts.ContainsKey(TestType.NotEqual);
+				if (hasExclusions && !testCounts.ContainsKey(TestType.Integer))
+					return false;
+
+				// All tests are limiting, now we need to figure out what fixed values there are - ranges only for integers at the moment
 				retVal = true;
 				var values = new Collection<string>();
 				if (testCounts.ContainsKey(TestType.Integer))
 				{
-					int i;
-					int? min = null, max = null;
-					if (testCounts.ContainsKey(TestType.Greater))
-					{
-						var greaterValues = testCounts[TestType.Greater].Where(e => int.TryParse(e, out i)).Select(e => int.Parse(e));
-						if (greaterValues.Count() > 0)
-							min = greaterValues.Max() + 1;
-					}
-					else if (testCounts.ContainsKey(TestType.EqualOrGreater))
-					{
-						var greaterValues = testCounts[TestType.EqualOrGreater].Where(e => int.TryParse(e, out i)).Select(e => int.Parse(e));
-						if (greaterValues.Count() > 0)
-							min = greaterValues.Max();
-					}
-					if (testCounts.ContainsKey(TestType.Less))
-					{
-						var lessValues = testCounts[TestType.Less].Where(e => int.TryParse(e, out i)).Select(e => int.Parse(e));
-						if (lessValues.Count() > 0)
-							max = lessValues.Min() - 1;
-					}
-					else if (testCounts.ContainsKey(TestType.EqualOrLess))
-					{
-						var lessValues = testCounts[TestType.EqualOrLess].Where(e => int.TryParse(e, out i)).Select(e => int.Parse(e));
-						if (lessValues.Count() > 0)
-							max = lessValues.Min();
-					}
-					if (!max.HasValue || !min.HasValue || (max.Value < min.Value))
+					long min, max;
+					if (!TryGetIntegerRange(out min, out max))
 						return false; //This shouldn't really happen, if it does the constraint has an error, but it isn't limiting
 					var isOdd = testCounts.ContainsKey(TestType.Odd);
 					var isEven = testCounts.ContainsKey(TestType.Even);
-					if (((max.Value - min.Value) / (isOdd || isEven ? 2 : 1)) < 50) // This shouldn't be too many
-						for(i = min.Value; i <= max.Value; i++)
-							if ((isOdd && (i % 2 == 1)) || (isEven && (i % 2 == 0)) || (!isOdd && !isEven))
-								values.Add(i.ToString());
-				}
-				if (testCounts.ContainsKey(TestType.Equal) && (testCounts[TestType.Equal].Count() == 1))
+					if (((max - min) / (isOdd || isEven ? 2 : 1)) < 50) // This shouldn't be too many
+					{
+						var excludedValues = GetIntegerTestValues(TestType.NotEqual);
+						for (var number = min; number <= max; number++)
+							// (the remainder of a negative odd number is -1, so compare with 0)
+							if ((!isOdd || (number % 2 != 0)) && (!isEven || (number % 2 == 0)) && !excludedValues.Contains(number))
+								values.Add(number.ToString());
+					}
+					if (hasExclusions && values.Count == 0)
+						return false; // No list of values to exclude something from, so it isn't limiting
+				}
+				else if (testCounts.ContainsKey(TestType.Equal) && (testCounts[TestType.Equal].Count() == 1))
 					values.Add(testCounts[TestType.Equal].ElementAt(0)); //Only one value, it must be equalto that one
 				if (testCounts.ContainsKey(TestType.StringEqualIgnoreCase) && (testCounts[TestType.StringEqualIgnoreCase].Count() == 1))
 					values.Add(testCounts[TestType.StringEqualIgnoreCase].ElementAt(0)); //Only one value, it must be equalto that one
@@ -191,6 +180,39 @@
 
 			}
 			return retVal;
+		}
+
+		// Combines all tests that limit an integer to the range that satisfies every one of them.
+		// Returns false if the range is open on either side or if the tests contradict each other.
+		private bool TryGetIntegerRange(out long MinValue, out long MaxValue)
+		{
+			// (an equal test is a lower and an upper bound at the same time)
+			var equalValues = GetIntegerTestValues(TestType.Equal);
+
+			var lowerBounds = GetIntegerTestValues(TestType.Greater).Select(e => e + 1)
+				.Concat(GetIntegerTestValues(TestType.EqualOrGreater))
+				.Concat(equalValues).ToList();
+			var upperBounds = GetIntegerTestValues(TestType.Less).Select(e => e - 1)
+				.Concat(GetIntegerTestValues(TestType.EqualOrLess))
+				.Concat(equalValues).ToList();
+
+			MinValue = lowerBounds.Count > 0 ? lowerBounds.Max() : 0;
+			MaxValue = upperBounds.Count > 0 ? upperBounds.Min() : 0;
+			return lowerBounds.Count > 0 && upperBounds.Count > 0 && MinValue <= MaxValue;
+		}
+
+		// Returns the values of all tests of the given type, values that aren't integers are ignored.
+		// The result is long so calculating with values close to the limits of int can't overflow.
+		private List<long> GetIntegerTestValues(TestType TypeOfTest)
+		{
+			var values = new List<long>();
+			foreach (var test in this.Test)
+			{
+				int number;
+				if (test.Type == TypeOfTest && int.TryParse(test.Value, out number))
+					values.Add(number);
+			}
+			return values;
 		}
 
 		[XmlElement("Test")]
